The delivery template form prepares its fax cover-page list in two places, once when it opens for a new template and once when it loads a stored one. Both carry the same retrieval, binding, "None" label fallback and blank first item, so a change to one can easily miss the other, and new and stored templates would then offer different choices. Please have that preparation live in one place, used by both paths. Users must see no difference: same cover pages for the same domain, same blank first entry, same label, same failures. Keep the comments accurate.

The fax cover-page combo, `ddlFaxCP`, is prepared by two nearly identical runs of code. Each picks `RetrieveTypes.COVERPAGE_LIST_BY_DOMAIN`, asks `DataRetrieval.GetDomainDataSources` for the list, binds it, works out the label from the `SelectNone` entry in the `Common` resources with "None" as the fallback, and inserts an item with an empty value at index 0. The only thing that differs is the domain: the new-template path parses the `did` query value, while the stored-template path passes `template.DomainID`. Everything else is a copy.

The copies matter because the rest of the form leans on their result. The blank-defaults branch sets `ddlFaxCP.SelectedIndex = 0` and relies on that item being the "none" entry. The stored-template path assigns `SelectedValue` right after the insert, and its comment says an empty stored value is meant to land on that same item. If someone changes the empty value or the position in one copy only, a new template and a reloaded one stop agreeing on what "no cover page" looks like, and only a comment in `Page_Load` points from one copy to the other.

I put the shared steps in a private method, `BindCoverPages`, that takes the domain id as a `long`. That is the one real input, so it is the only parameter. I prefer this to a method that works out the domain itself, from the query string or from a loaded template, because that would drag the new-versus-stored decision into a routine that only needs to fill a list. Each caller already knows which domain it wants, and the comment explaining that choice stays at each call. The explanations of the label fallback and of the empty value move into the method, where they now cover both paths.

Selecting the stored cover page stays outside. Only the stored-template path has a value to select, and it has to do so after the list is rebuilt, so folding it in would need an optional argument that the other caller never uses. The method's summary states the ordering rule instead: select after the call, because the call rebuilds the list.

Take a new template opened with `did` set to "42". Today the code parses that to 42, binds the cover pages of domain 42 and inserts the "none" item at index 0 with value "". With the shared method, `long.Parse` yields 42, `BindCoverPages(42)` makes the same retrieval call with the same user id and type, binds, and inserts the same item. For a stored template whose `DomainID` is 42 and whose `FAX_COVERPAGE` data is "", both forms rebuild the list first and then set `SelectedValue` to "", so the "none" item is still the target.

The failure case deserves a look, since moving code can shift when an exception appears. With `did` set to "abc", `long.Parse` throws a `FormatException` today while the arguments of the retrieval call are being evaluated, before `ddlFaxCP` is touched. In the new form it throws while the argument of `BindCoverPages` is being evaluated, so the combo is equally untouched and the exception still leaves from the same calling method. A missing `did` behaves the same way with an `ArgumentNullException`. I keep the parse at the call for that reason.

One comment elsewhere would become wrong. The reset branch says index 0 is the "none" item inserted in `Page_Load`, but the insert now belongs to the shared method, so the comment has to name `BindCoverPages`. The assignment below it does not change. I also leave the resource expression as it is, including its two lookups, because this work is about having one copy and not about altering how the label is resolved.

I know that the portal tests start `DeliveryTemplateForm.aspx`, so the page name and the query values it accepts have to stay as they are, and they do. A useful test opens the form for a new template and for a stored one in the same domain, then checks that both offer the same cover pages in the same order, with a first entry whose value is empty. It should also check that a stored template with an empty cover page comes up on that entry.

@@ -120,21 +120,10 @@
                         //Fax
 
                         //Cover page
-                        RetrieveTypes retrRTs = RetrieveTypes.COVERPAGE_LIST_BY_DOMAIN;
                         // The cover-page list is limited to the domain given in "did". It is bound
                         // here only for new templates, because PopulateField binds it again for
                         // the stored template's own domain.
-                        IDictionary cover = DataRetrieval.GetDomainDataSources(authUser.UserID, retrRTs, long.Parse(Request.QueryString["did"]));
-                        ddlFaxCP.DataSource = cover;
-                        ddlFaxCP.DataBind();
-
-                        // If the "SelectNone" entry is missing from the Common global resources,
-                        // the literal "None" is used as the label.
-                        string dfNone = (GetGlobalResourceObject("Common", "SelectNone") == null) ? "None" : GetGlobalResourceObject("Common", "SelectNone").ToString().Trim();
-                        // The "none" item is inserted at index 0 with an empty value. A template
-                        // with no cover page therefore stores an empty string under FAX_COVERPAGE,
-                        // and index 0 becomes the blank default.
-                        ddlFaxCP.Items.Insert(0, new RadComboBoxItem(dfNone, ""));
+                        BindCoverPages(long.Parse(Request.QueryString["did"]));
 
                         // The tree node whose value equals "did" is preselected. If no node
                         // matches, the tree has no selection, and Save's Convert.ToInt64 of the
@@ -222,16 +211,10 @@
                     txtFaxSubject.Text = GetComptData(template, CompRef.FAX_SUBJECT.ToString());
                     txtFaxNotes.Text = GetComptData(template, CompRef.FAX_NOTES.ToString());
                     //Cover page
-                    RetrieveTypes retrRTs = RetrieveTypes.COVERPAGE_LIST_BY_DOMAIN;
                     // Cover pages are rebound for the template's own domain rather than for the
                     // "did" query value. This keeps the stored FAX_COVERPAGE value among the
                     // list's items.
-                    IDictionary cover = DataRetrieval.GetDomainDataSources(authUser.UserID, retrRTs, template.DomainID);
-                    ddlFaxCP.DataSource = cover;
-                    ddlFaxCP.DataBind();
-
-                    string dfNone = (GetGlobalResourceObject("Common", "SelectNone") == null) ? "None" : GetGlobalResourceObject("Common", "SelectNone").ToString().Trim();
-                    ddlFaxCP.Items.Insert(0, new RadComboBoxItem(dfNone, ""));
+                    BindCoverPages(template.DomainID);
 
                     // The stored cover page is selected only after the "none" item has been
                     // inserted, so an empty stored value lands on that item.
@@ -344,8 +327,8 @@
                     ddlFaxLocation4.SelectedIndex = 0;
                     txtFaxSubject.Text = "";
                     txtFaxNotes.Text = "";
-                    // Index 0 is the "none" item inserted in Page_Load, so a reset template has no
-                    // cover page.
+                    // Index 0 is the "none" item inserted by BindCoverPages, so a reset template
+                    // has no cover page.
                     ddlFaxCP.SelectedIndex = 0;
                     ddlFaxInclAtt.SelectedIndex = 0;
                     ddlFaxPriority.SelectedIndex = 0;
@@ -446,6 +429,26 @@
         private string GetComptData(Template template, string configID)
         {
             return template.ComponentList.Find(delegate(RawComponent c) { return c.UsageRef.Equals(configID); }).Data;
+        }
+        /// <summary>
+        /// Binds the fax cover-page combo to the cover pages of the given domain and puts the
+        /// "none" item in front of them. The call rebuilds the list, so a stored cover page has to
+        /// be selected after it.
+        /// </summary>
+        private void BindCoverPages(long domainID)
+        {
+            RetrieveTypes retrRTs = RetrieveTypes.COVERPAGE_LIST_BY_DOMAIN;
+            IDictionary cover = DataRetrieval.GetDomainDataSources(authUser.UserID, retrRTs, domainID);
+            ddlFaxCP.DataSource = cover;
+            ddlFaxCP.DataBind();
+
+            // If the "SelectNone" entry is missing from the Common global resources, the literal
+            // "None" is used as the label.
+            string dfNone = (GetGlobalResourceObject("Common", "SelectNone") == null) ? "None" : GetGlobalResourceObject("Common", "SelectNone").ToString().Trim();
+            // The "none" item is inserted at index 0 with an empty value. A template with no cover
+            // page therefore stores an empty string under FAX_COVERPAGE, and index 0 becomes the
+            // blank default.
+            ddlFaxCP.Items.Insert(0, new RadComboBoxItem(dfNone, ""));
         }
         private RawComponent GetComp(Template template, string compt)
         {
